The remaining time on a mail row is worked out once, when the row is given its mail, and then stands still however long the list stays open. In the last hour it reads "0小时", which looks like the mail is already gone. Players can miss attachments because of this.

The time should keep counting down while the row is on screen. It should show minutes in the final hour, stand out in a warning colour during that hour, and say so when time runs out. Expired rows stay in place, mails with no time limit still show nothing, and day and hour texts keep their wording.

The remaining time is produced in one place, at the end of SetMailID. It reads m_uDelTimeInSec from the mail, derives days and hours, and writes the text once. Nothing on the row touches that text again until somebody calls SetMailID again, so a list left open shows an ageing number.

The second weakness is in the arithmetic. The hour figure is uTime / 3600 % 24, and it is used whenever day is zero. Any positive value below 3600 therefore gives zero hours. That is the period in which the player most needs to know how long is left, and the row says the least about it.

Take 1800 seconds. Under the present lines day is 0 and hour is 0, so the row reads "0小时" and keeps reading that. Under the new lines it starts at "30分钟", drops to "29分钟" on the first refresh after a full second has passed, and goes on down from there, drawn in the warning colour throughout because it is under an hour.

Take 100000 seconds as the ordinary case. Today day is 1 and the text is "1天". The new formatting compares against 86400, divides, and also gives "1天". The difference comes after 13601 seconds with the row still bound: 86399 seconds remain, and the text changes to "23小时" instead of staying at one day. The wording for days and hours is unchanged, and so are the thresholds at which each applies.

For the countdown I keep the value read at bind time together with the real time of that read, and derive the seconds left by subtraction. The alternative is to take one off a counter every second, but that drifts with frame timing and loses all the time the row spends inactive. ChangeState switches the whole game object on and off, so inactive periods are normal here. With a subtraction, a row that comes back simply shows the right figure on its next Update.

The same toggling argues against a coroutine. Deactivating the object stops it, and I would need a matching restart wherever the row becomes active again. A small Update that returns early is easier to keep correct: it does nothing when there is no time to count, and otherwise refreshes at most once per second, which is fine-grained enough for a text whose smallest unit is a minute.

I use Time.realtimeSinceStartup and not Time.time, because the life of a mail has nothing to do with the game's time scale. If the game pauses by setting the scale to zero, the countdown must carry on. How this clock behaves while a mobile app is suspended probably varies by platform. A fresh SetMailID corrects any error there, provided the mail data has been refreshed by then.

I considered having the row fetch the mail from MailMgr every second and print whatever m_uDelTimeInSec says. That only works if the manager lowers the value itself, and I do not want the row to depend on that. Counting from the bind works in both cases: if the manager does update the number, the next SetMailID picks up the newer one and starts from it. If it does not, rebinding the same mail returns to the stored figure, just as the text does today. Whether the manager keeps the value current still has to be checked, but it belongs there and not in the row.

A mail with zero in m_uDelTimeInSec shows an empty text now, and it must stay that way. So a bound value of zero means there is nothing to count down, while a positive value that has run down to zero means the mail has expired. The refresh method tests the bound value first and only then looks at the seconds left, which keeps those two meanings apart. The subtraction is guarded as well, since the values are unsigned and would otherwise wrap round to an enormous number once the elapsed time passes the bound one.

The last minute needs a text of its own, or the minute figure would repeat the zero problem one unit further down. Below 60 seconds the row says "不足1分钟", and at zero it says "已过期". I do not hide the row at that point. Hiding goes through the DELETE state, and a local clock is not a good enough reason to declare a mail deleted. The click handler also stays as it is.

The warning colour has to be reversible, because rows are rebound. MailPanel calls SetMailID with 0 and later with a real mail id on its rows, so one that showed a mail in its last hour may next show one with days to go. I read the text's own colour in Awake and put it back on every refresh that is not in the final hour, including the case with no time limit. That way the look set up for the text remains the default.

When SetMailID finds no mail, it hides the row and returns before any of the time code. Without extra care the previous mail's countdown would remain stored, and a later ChangeState that re-activates the row would resume it for a mail that is no longer bound. Clearing the bound seconds in that branch closes the gap. I leave a direct DELETE through ChangeState alone: the mail is still bound there, so if the row is shown again its time should be current.

Callers need no change. SetMailID and ChangeState keep their signatures, and the first text is still written before SetMailID returns, so a row never shows a blank or an old time for a frame. What callers will notice is the moving text, the minute, last-minute and expired texts, and the colour in the final hour.

A test should pin the boundaries of the text: 86400 gives "1天", 86399 gives "23小时", 3600 gives "1小时", 3599 gives "59分钟", 60 gives "1分钟" and 59 gives "不足1分钟". Beyond that, a play mode test should bind a mail with two seconds left, wait past the next refresh after they run out, and expect "已过期" with the row still active. It should then rebind that row to a mail with no limit and expect an empty text in the normal colour.

@@ -2,12 +2,21 @@
  * Renders one row of the mail list. MailPanel gives the row an index and a mail id; the row looks
  * the mail up in MailMgr to place itself, set its title and remaining time, and show its state
  * flags. Clicking the row fetches the mail again by id and opens it in MailItemPanel. MailPanel
- * also calls ChangeState directly when a mail's state changes.
+ * also calls ChangeState directly when a mail's state changes. While the row is shown its remaining
+ * time counts down, measured from the last SetMailID call.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MailItem : MonoBehaviour {
+
+    const ulong SECONDS_PER_MINUTE = 60;
+    const ulong SECONDS_PER_HOUR = 3600;
+    const ulong SECONDS_PER_DAY = 86400;
+    // Real seconds between two refreshes of the remaining time.
+    const float LEFT_TIME_REFRESH = 1.0f;
+    // Colour of the remaining time during the last hour and after it has run out.
+    static readonly Color s_colorExpiring = new Color(0.9f, 0.2f, 0.2f);
 
     Transform tfFlagNew;
     Transform tfFlagOpend;
@@ -16,6 +25,13 @@
     Text m_textLeftTime;
     ulong m_nMailID;
     int m_nIndex;
+    // Colour the time text starts with, used whenever the mail is not about to expire.
+    Color m_colorLeftTime;
+    // Remaining seconds read by the last SetMailID; 0 means there is nothing to count down.
+    ulong m_uBoundLeftSec;
+    // Real time of that read, and real time at which the text is due for its next refresh.
+    float m_fBoundAt;
+    float m_fNextRefresh;
 
     void Awake()
     {
@@ -24,6 +40,7 @@
         tfFlagHasItem = transform.Find("State/Flag2");
         m_textTitle = transform.Find("Title").GetComponent<Text>();
         m_textLeftTime = transform.Find("LeftTime").GetComponent<Text>();
+        m_colorLeftTime = m_textLeftTime.color;
 
         Button btnThis = transform.GetComponent<Button>();
 
@@ -31,6 +48,16 @@
         {
             OnClickItem();
         });
+    }
+
+    void Update()
+    {
+        // A hidden row gets no updates; it catches up on the first one after it is shown again.
+        if (m_uBoundLeftSec == 0 || Time.realtimeSinceStartup < m_fNextRefresh)
+        {
+            return;
+        }
+        RefreshLeftTime();
     }
 
     void OnClickItem()
@@ -57,6 +84,8 @@
         // DELETE state and skips the layout below.
         if (mailInfo == null)
         {
+            // Drop the previous mail's countdown so it cannot resume on a row without a mail.
+            m_uBoundLeftSec = 0;
             ChangeState(eMailState.eMailState_DELETE);
             return;
         }
@@ -69,28 +98,57 @@
 
         ChangeState(mailInfo.m_eMailState);
         m_textTitle.text = mailInfo.m_strMailTitle;
-        m_textLeftTime.text = "";
-        // Remaining time is shown in whole days when at least one day remains, otherwise in whole
-        // hours: 100000 s gives 1 day and 7200 s gives 2 hours. A zero time leaves the text empty.
-        if (mailInfo.m_uDelTimeInSec > 0)
+        // The countdown starts from the value the mail holds now; Update keeps it running.
+        m_uBoundLeftSec = mailInfo.m_uDelTimeInSec;
+        m_fBoundAt = Time.realtimeSinceStartup;
+        RefreshLeftTime();
+    }
+
+    // Seconds left right now, never below zero.
+    ulong GetLeftSeconds()
+    {
+        ulong uElapsed = (ulong)(Time.realtimeSinceStartup - m_fBoundAt);
+        return uElapsed < m_uBoundLeftSec ? m_uBoundLeftSec - uElapsed : 0UL;
+    }
+
+    // Uses the largest whole unit that fits: 100000 s gives 1 day, 7200 s gives 2 hours and 1800 s
+    // gives 30 minutes. The last minute and an expired mail have texts of their own.
+    string FormatLeftTime(ulong uTime)
+    {
+        if (uTime >= SECONDS_PER_DAY)
         {
-            ulong uTime = mailInfo.m_uDelTimeInSec;
-            ulong day = uTime / 3600 / 24;
-            ulong hour = uTime / 3600 % 24;
-            if (day > 0)
-            {
-                m_textLeftTime.text = day + "天";
-            }
-            else
-            {
-                m_textLeftTime.text = hour + "小时";
-            }
+            return uTime / SECONDS_PER_DAY + "天";
         }
+        if (uTime >= SECONDS_PER_HOUR)
+        {
+            return uTime / SECONDS_PER_HOUR + "小时";
+        }
+        if (uTime >= SECONDS_PER_MINUTE)
+        {
+            return uTime / SECONDS_PER_MINUTE + "分钟";
+        }
+        return uTime > 0 ? "不足1分钟" : "已过期";
     }
 
     public ulong GetMailID()
     {
         return m_nMailID;
+    }
+
+    void RefreshLeftTime()
+    {
+        m_fNextRefresh = Time.realtimeSinceStartup + LEFT_TIME_REFRESH;
+        // A mail that came with a zero time has no limit and leaves the text empty.
+        if (m_uBoundLeftSec == 0)
+        {
+            m_textLeftTime.text = "";
+            m_textLeftTime.color = m_colorLeftTime;
+            return;
+        }
+
+        ulong uTime = GetLeftSeconds();
+        m_textLeftTime.text = FormatLeftTime(uTime);
+        m_textLeftTime.color = uTime < SECONDS_PER_HOUR ? s_colorExpiring : m_colorLeftTime;
     }
 
     public void ChangeState(eMailState state)
